In the virtual inputs and virtual outputs editors, pressing OK while two items have the same index makes the rebuild of the dictionary throw, and everything typed in that session is lost. Users should instead be told which items clash, by index and name, and be returned to the same dialog with their entries intact so they can correct them or cancel. Cancelling must still leave the property as it was, and a list without repeats must be accepted exactly as today, with no extra prompt. Plain English wording is fine for the message.

Both collection editors end the same way. They show the dialog, and if the result is OK they build a new dictionary and call Add with each item's index as the key. Dictionary.Add throws an ArgumentException on a key it already holds. Nothing between the dialog closing and that loop checks the indexes, and the comments beside both loops admit that a repeat makes the step fail.

That is a harsh answer to an easy mistake. Someone who adds several inputs and gives two of them the same number only learns of it after the dialog has closed. The items they were editing live in the dialog's my_list, so once the exception leaves EditValue that work is gone. Both editors also save the undo stack condition just before Populate, and whatever restores it afterwards is probably skipped too.

Take a list of three inputs with indexes 1, 3 and 3. Under the present lines the result is OK, the first two Add calls succeed and the third throws, so value is never assigned the new dictionary. With the change, the OK is examined first, index 3 is found to have two holders, a warning shows one line for each with its name, and the dialog opens again on the same list. Once one of them becomes 4, the next OK passes and the rebuild gets 1, 3 and 4.

With indexes 1, 2 and 3 nothing should be noticeable. The search for repeats comes back empty, the loop is left at once, and OK goes back to the caller. The rebuild then walks my_list in the same order as before, so the resulting dictionary is the same one users get today.

A cheaper way out would be to write myValue[obj.index] = obj in place of Add. That stops the exception, but the later item silently replaces the earlier one and the user loses an input without a word. Renumbering the clash automatically is no better: an index is probably referred to from elsewhere in a gateway configuration, and the editor cannot know which of the two was meant to keep it. Only the user can decide, so asking is the right behaviour.

The check could also live inside CollectionEditorPlus, holding the window open before it closes. But that dialog works on whatever type SetObjType gives it, and uniqueness of an index matters here only because these two editors turn the list into a dictionary. I prefer to keep the rule next to the code that depends on it, and to leave the general dialog alone.

The two editors are near copies of each other, and I do not want to write the loop twice. A small internal static class, UniqueIndexDialog, can own it. It needs the dialog, a way to read an index and a way to read a display name. Each editor passes a short lambda for the index and its own getTextForObject for the name, so the helper never has to know about inputs or outputs.

Reopening relies on a standard Windows Forms rule: a form shown with ShowDialog is hidden on close and not disposed, so ShowDialog can be called on it again, and its DialogResult starts afresh. I do not call Populate a second time, since the controls should still hold their state and a repeat might fill them twice. CollectionEditorPlus could do something unusual when it closes, so that second opening should be tried by hand.

Cancel needs no special handling. The loop runs only while the result is OK, so a cancel on the first or any later round falls out with its own result, the rebuild is skipped and value keeps the dictionary it came with. The user therefore always has a way out, even without repairing the clash. The whole loop also sits after the second saveStackCondition call, so more rounds do not save the stack condition again.

Names need some care, because getTextDel points at getTextForObject, and that callback probably fills in a default for a blank name as well as returning it. If I asked every item for its text on every OK, I could alter names in lists that are perfectly valid. So the search compares indexes only, and the text callback is called solely for clashing items that go into the message. An accepted list without repeats never reaches it from here.

The message also needs a bound. Both editors set max_elements to 1000 or thereabouts, probably, and a user who adds many items before numbering them could have a lot of them on one index. A message box with hundreds of lines would run off the screen, so I stop at ten lines and give the remaining count. Twelve items all on index 0 give ten lines followed by "... and 2 more". A sorted dictionary keeps the groups in index order, which makes them easy to find.

The dialog title already comes from localized resources, and I reuse editor.Text as the caption of the warning. The body has no matching resource string that I know of, and adding one means touching the resource files, so it stays plain English for now. The wording sits in one method, which makes a later move into resources simple.

For callers nothing shifts. SysEthernetGateway and SysGatewayMQTTClient attach the input editor through an Editor attribute with typeof, so they depend on the class name and its base type, and both stay. EditValue keeps its signature too. The two comments that warn of Add throwing would become misleading, so they should now say why a repeat cannot arrive there, and the summary at the top should mention the check.

Tests should pin down the search: 1, 2, 3 yields nothing, 1, 3, 3 yields index 3 with both items in list order, and an empty list yields nothing. A second group should cover the text, with exactly ten clashing items giving no trailing count and twelve giving a count of two. The loop itself is best checked by hand in both editors: clash then correct, clash then cancel, and a clean OK that shows no warning.

@@ -2,6 +2,7 @@
  * Supplies three property-grid editors that each open a modal dialog. Two of them edit
  * dictionaries of gateway virtual inputs or outputs keyed by index: they clone each entry into a
  * list for a CollectionEditorPlus dialog, and on OK they rebuild a new dictionary from that list.
+ * An OK with repeated indexes is answered with a warning and the dialog is shown again.
  * Both hand the dialog callbacks that produce display names and write the list out as XML. The
  * undo manager's stack condition is saved and restored around the cloning, and again around the
  * dialog session. The third editor opens the graphic editor form on the component itself and
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Resources;
 using commComponents;
@@ -20,6 +22,88 @@
 
 namespace sysComponents
 {
+	/// <summary>
+	/// Runs the collection dialog for the editors whose result is a dictionary keyed by index, where
+	/// two items with the same index cannot both be stored.
+	/// </summary>
+	internal static class UniqueIndexDialog
+	{
+        // Further clashing items are only counted, so that the message box stays on the screen.
+        private const int max_listed = 10;
+
+        /// <summary>
+        /// Shows the dialog until it is cancelled or confirmed with every index used once. After
+        /// each rejected OK the clashing items are named and the same dialog, with the entries
+        /// made so far, is shown again.
+        /// </summary>
+        public static DialogResult ShowUntilUnique(CollectionEditorPlus editor, Func<object, int> getIndex, Func<object, string> getText)
+        {
+            DialogResult result = editor.ShowDialog();
+            while (result == DialogResult.OK)
+            {
+                SortedDictionary<int, List<object>> repeats = findRepeats(editor.my_list, getIndex);
+                if (repeats.Count == 0)
+                    break;
+
+                MessageBox.Show(describeRepeats(repeats, getText), editor.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                result = editor.ShowDialog();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the items by index and keeps only the indexes held by more than one item.
+        /// </summary>
+        private static SortedDictionary<int, List<object>> findRepeats(IList ls, Func<object, int> getIndex)
+        {
+            SortedDictionary<int, List<object>> groups = new SortedDictionary<int, List<object>>();
+            foreach (object item in ls)
+            {
+                int item_index = getIndex(item);
+                List<object> holders;
+                if (!groups.TryGetValue(item_index, out holders))
+                {
+                    holders = new List<object>();
+                    groups.Add(item_index, holders);
+                }
+                holders.Add(item);
+            }
+
+            // The keys are copied because entries are removed while walking them.
+            foreach (int key in new List<int>(groups.Keys))
+            {
+                if (groups[key].Count == 1)
+                    groups.Remove(key);
+            }
+            return groups;
+        }
+
+        // getText may fill in a blank name, so it is called only for the items that are listed.
+        private static string describeRepeats(SortedDictionary<int, List<object>> repeats, Func<object, string> getText)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Each index can be used only once. Please change the index of these items:");
+            int listed = 0;
+            int skipped = 0;
+            foreach (KeyValuePair<int, List<object>> entry in repeats)
+            {
+                foreach (object item in entry.Value)
+                {
+                    if (listed == max_listed)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    text.AppendLine("Index " + entry.Key + ": " + getText(item));
+                    listed++;
+                }
+            }
+            if (skipped > 0)
+                text.AppendLine("... and " + skipped + " more");
+            return text.ToString();
+        }
+	}
+
 	public class VirtualInputsDataTypeCollectionEditor:UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) {
@@ -60,13 +144,13 @@
 
             editor.Populate();
             editor.Text = Resources.SysGatewayVirtualInput.VirtualInputEditor;
-            DialogResult result = editor.ShowDialog();
+            DialogResult result = UniqueIndexDialog.ShowUntilUnique(editor, o => ((SysGatewayVirtualInput)o).index, getTextForObject);
             // update object
             if (result == DialogResult.OK)
             {
                  // A fresh dictionary replaces the old one rather than modifying it. Add throws on
-                 // a repeated key, so two list items that both have index 3 would make this step
-                 // fail.
+                 // a repeated key, but ShowUntilUnique returns OK only when every index is used
+                 // once.
                  myValue = new Dictionary<int, SysGatewayVirtualInput>();
                  foreach (SysGatewayVirtualInput obj in editor.my_list)
                  {
@@ -163,14 +247,14 @@
 
             editor.Populate();
             editor.Text = Resources.SysGatewayVirtualOutput.VirtualOutputEditor;
-            DialogResult result = editor.ShowDialog();
+            DialogResult result = UniqueIndexDialog.ShowUntilUnique(editor, o => ((SysGatewayVirtualOutput)o).index, getTextForObject);
             // update object
             if (result == DialogResult.OK)
             {
                 myValue = new Dictionary<int, SysGatewayVirtualOutput>();
                 foreach (SysGatewayVirtualOutput obj in editor.my_list)
                 {
-                    // As with inputs, a duplicate index among the edited outputs makes Add throw.
+                    // As with inputs, ShowUntilUnique has made sure that no index repeats here.
                     myValue.Add(obj.index, obj);
                 }
                 value = myValue;
